If sending an order or the customer's accept/reject decision throws, for example because the hub connection drops, the inquiry stays in the "processing" state and the user gets no message. The exception also goes straight to the page. A failure should return the inquiry to its previous state, be reported to Sentry like the page's other storage errors, and tell the user to try again.

UPDATE_CUSTOMER_POPTAVKA saves the inquiry's current StavPoptavky_GLOBAL in PuvodniStav. It sets the state to processing so the user sees that something is happening, and then awaits SEND_FROM_CLIENT__FOR_SERVER_INQUIRY_CUSTOMER_STATE. It handles only a returned result. On OK it sets the decision time and the final state. On anything else it restores PuvodniStav, shows a toast and returns ERROR. If the SignalR call throws instead of returning, none of that runs. The inquiry stays at processing for the rest of the session and the exception goes up to the caller. POPTAVKA_ZAKAZNIK_ZRUSIT ignores the return value because the method is expected to have shown a toast already, so it would let the exception escape too.

POPTAVKA_ZAKAZNIK_OBJEDNAT has the same gap one level up. Its try has only a finally. That finally hides the grid spinner, but an exception from SavePoptavka_As_SEND_OrderAsync, CheckForPendingOrdersAsync or the inner update still reaches the button handler, and the user gets no toast. Both actions are started by customer buttons, probably through the state-button partial, so there is no place higher up to show a message.

I want the state restore to happen inside the method that changed the state. So in UPDATE_CUSTOMER_POPTAVKA I move the whole send-and-evaluate section into a try. The catch reports the exception with Sentry.SentrySdk.CaptureException, the same reporting the preference helpers already use. It then restores PuvodniStav, shows a toast with the existing "NELZE POTVRDIT" title and a fixed retry message, and returns ERROR with that same message. Wrapping only the await would need an explicit type for the result variable, which I would rather not spell out. The returned-result paths keep their current texts and behaviour.

In POPTAVKA_ZAKAZNIK_OBJEDNAT I add a catch between the try and the existing finally. It reports to Sentry and shows an "Chyba" toast saying the order could not be sent. The finally still hides the spinner on every exit, so its comment stays true. This changes what a caller sees: the method no longer throws, it completes after showing the toast. I update the doc comment on UPDATE_CUSTOMER_POPTAVKA to describe the exception path.

Take an example. An inquiry is in some prior state and the hub call throws InvalidOperationException. Today the inquiry shows processing indefinitely, and ZRUSIT passes the exception up unhandled. With the change the inquiry is back in its prior state, one toast appears, and ERROR is returned with the retry message. If the save call in OBJEDNAT throws, today the spinner hides and the exception escapes. Afterwards the spinner hides and the user sees the "Chyba" toast. If the exception comes from the inner update during ordering, the inner method handles it first. It returns ERROR, so OBJEDNAT shows its existing r1.Message toast as well. That matches how the current code already stacks two toasts for a returned error. A test should fake a throwing SignalR service and assert that the restored state equals the original, that the result is ERROR, and that no exception escapes either public action.

@@ -885,6 +885,12 @@
 
                 _toastService.ShowToast("INFO", "Objednávka byla úspěšně odeslána");
             }
+            catch (Exception ex)
+            {
+                // Výjimka z uložení nebo ze SignalR nesmí skončit bez informace pro uživatele
+                Sentry.SentrySdk.CaptureException(ex);
+                _toastService.ShowToast("Chyba", "Objednávku se nepodařilo odeslat, zkuste to znovu.");
+            }
             finally
             {
                 // Runs on every exit, including the early returns and exceptions, so the grid
@@ -907,8 +913,9 @@
         /// <summary>
         /// Sets the inquiry to processing while the request runs. On OK it stores the decision time
         /// and sets AcceptedByCustomer for true or RejectedOffline for false; otherwise it restores
-        /// the earlier state, shows the server message and returns ERROR. A null ID is sent as an
-        /// empty string.
+        /// the earlier state, shows the server message and returns ERROR. If the call throws, the
+        /// earlier state is restored as well, the exception goes to Sentry and a fixed retry
+        /// message is shown and returned with ERROR. A null ID is sent as an empty string.
         /// </summary>
         async Task<ReturnValue__OK_Error> UPDATE_CUSTOMER_POPTAVKA(PoptavkaItem poptavka, bool bnewStav_isSchavalena)
         {
@@ -921,22 +928,34 @@
             // 2. Zobrazíme uživateli, že přemýšlíme (Processing)
             poptavka.StavPoptavky_GLOBAL = StavPoptavky_GLOBAL.processing;
 
-            var r = await _signalRService.SEND_FROM_CLIENT__FOR_SERVER_INQUIRY_CUSTOMER_STATE(id, sLOCAL_CUSTOMER_Schvaleno_New_State);
-
-            if (r.Result == ResultEnum__OK_Error.OK)
-            {
-                // DateTime.Now records local time, not UTC.
-                poptavka.USER_DatumRozhodnutí = DateTime.Now;
-                poptavka.StavPoptavky_GLOBAL = sLOCAL_CUSTOMER_Schvaleno_New_State
-                                            ? StavPoptavky_GLOBAL.AcceptedByCustomer
-                                            : StavPoptavky_GLOBAL.RejectedOffline;
-
-                return new ReturnValue__OK_Error { Result = ResultEnum__OK_Error.OK };
-            }
-
-            poptavka.StavPoptavky_GLOBAL = PuvodniStav;
-            _toastService.ShowToast("NELZE POTVRDIT", r.Message);
-            return new ReturnValue__OK_Error { Result = ResultEnum__OK_Error.ERROR, Message = r.Message};
+            try
+            {
+                var r = await _signalRService.SEND_FROM_CLIENT__FOR_SERVER_INQUIRY_CUSTOMER_STATE(id, sLOCAL_CUSTOMER_Schvaleno_New_State);
+
+                if (r.Result == ResultEnum__OK_Error.OK)
+                {
+                    // DateTime.Now records local time, not UTC.
+                    poptavka.USER_DatumRozhodnutí = DateTime.Now;
+                    poptavka.StavPoptavky_GLOBAL = sLOCAL_CUSTOMER_Schvaleno_New_State
+                                                ? StavPoptavky_GLOBAL.AcceptedByCustomer
+                                                : StavPoptavky_GLOBAL.RejectedOffline;
+
+                    return new ReturnValue__OK_Error { Result = ResultEnum__OK_Error.OK };
+                }
+
+                poptavka.StavPoptavky_GLOBAL = PuvodniStav;
+                _toastService.ShowToast("NELZE POTVRDIT", r.Message);
+                return new ReturnValue__OK_Error { Result = ResultEnum__OK_Error.ERROR, Message = r.Message};
+            }
+            catch (Exception ex)
+            {
+                // Bez obnovy by poptávka zůstala natrvalo ve stavu processing
+                Sentry.SentrySdk.CaptureException(ex);
+                poptavka.StavPoptavky_GLOBAL = PuvodniStav;
+                string message = "Spojení se serverem selhalo, zkuste to znovu.";
+                _toastService.ShowToast("NELZE POTVRDIT", message);
+                return new ReturnValue__OK_Error { Result = ResultEnum__OK_Error.ERROR, Message = message };
+            }
 
         }
 
